The vehicle weights, pesoL and pesoB, can only be given as ready-made strings. A caller holding decimal numbers has to format them first, and on a machine whose culture uses a decimal comma the plain conversion puts "1,25" into the XML. Let callers hand over both weights as numbers and always get a decimal point, with their decimal places kept and negative weights refused. Weights set as strings must behave as before.

The weights are plain string properties, and the header comment says outright that nothing is converted here. That is fine for a caller who already has text, but a weight usually starts life as a number, so each caller has to turn it into text alone. The obvious call, ToString() with no arguments, follows the culture of the current thread. With pt-BR active, 1.25m becomes "1,25", pesoB takes that without complaint, and the comma goes straight into the element. XML decimals use a point, so the receiving side probably rejects it, far from the line that caused it.

I want one method, SetPesos, that takes both weights as decimal and fills both strings using CultureInfo.InvariantCulture. Changing the property types to decimal would be the more direct route, but it would break any code that assigns strings and would lose the text exactly as the caller padded it. Extra numeric properties beside the strings would need to be hidden from XmlSerializer and would need a getter that parses whatever text is there, including text that is no number. A method avoids both, because the serializer only looks at public properties and fields. Prod holds this type as a nullable property, and that declaration keeps compiling as it is.

The number of decimal places needs a decision. I do not want to pick a fixed count here, since nothing in these lines states one and rounding a weight silently would be worse than leaving it alone. A decimal remembers its scale, so the invariant conversion gives "1.2500" for 1.2500m and "1.25" for 1.25m. The caller still controls the padding, which matches what the header promises for the strings. No unit is converted either, and the method's own documentation should say both things.

Today a negative weight can only arrive as text, and nothing examines it. With a number in hand the check costs little, so a negative value throws ArgumentOutOfRangeException naming the parameter. Both checks come before either assignment, so a call with a valid pesoL and a negative pesoB leaves the two properties as they were instead of half updated. Zero is accepted. I do not compare the two weights with each other, because that is a business rule that belongs with whoever validates the whole document. Direct assignment to the strings stays unchecked, so existing callers see no difference.

The header comment has to change, since it would otherwise claim that nothing is converted. A test should set the thread culture to pt-BR, call SetPesos(1.2500m, 1.5m) and expect "1.2500" and "1.5". A second should pass a negative value in each position and confirm that both strings keep their earlier content. A third should serialize an instance filled this way and one filled with the same strings by hand, and expect identical XML.

@@ -1,8 +1,10 @@
 /*
  * Maps the vehicle details of a product to the veicProd element, which Prod carries as an optional
  * single group. Each value is a string, so years, weights, power and codes keep whatever digits
- * and padding the caller gives, and nothing is converted here.
+ * and padding the caller gives. The one conversion here is SetPesos, which writes two numbers
+ * into pesoL and pesoB as text that does not depend on the current culture.
  */
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace XmlFactory.Models.Autorizacao
@@ -47,6 +49,32 @@
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("pesoB")]
         public string pesoB { get; set; }
+
+        /// <summary>
+        /// Fills pesoL and pesoB from numbers, always with a point as the decimal separator. The
+        /// decimal places of each number are kept, so 1.2500 is written as 1.2500. Nothing is
+        /// rounded and no unit is converted.
+        /// </summary>
+        /// <param name="pesoL">The number to write to pesoL.</param>
+        /// <param name="pesoB">The number to write to pesoB.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// Either number is negative. Both properties then keep their earlier values.
+        /// </exception>
+        public void SetPesos(decimal pesoL, decimal pesoB)
+        {
+            if (pesoL < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pesoL), pesoL, "The weight cannot be negative.");
+            }
+
+            if (pesoB < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(pesoB), pesoB, "The weight cannot be negative.");
+            }
+
+            this.pesoL = pesoL.ToString(CultureInfo.InvariantCulture);
+            this.pesoB = pesoB.ToString(CultureInfo.InvariantCulture);
+        }
 
         /// <remarks/>
         [System.Xml.Serialization.XmlElementAttribute("nSerie")]
